When these importer tests fail, the failure often says little about what went wrong. If Validation does not add the ErrorMsg column, the checks stop with the bare DataTable "column does not belong to table" exception, which does not show which sheet or which columns were actually there. The cloud member test is worse. If a member was never stored, it fails with a null reference while reading the balance, and hides the row's ErrorMsg that would explain why. Every check should stay as strict as it is now, but each failure should point at its cause.

The two validation tests read results straight out of the table with dt.Rows[i]["ErrorMsg"] and pass them to Assert.Equal or Assert.Contains. That works as long as Validation has added the ErrorMsg column. If a change in the importer stops adding it, or adds it under another name, the indexer throws an ArgumentException from System.Data. The assertion never runs. The message names the missing column, but it does not name the sheet, and it does not list the columns the table really has. That list is exactly what tells a typo apart from a skipped validation pass.

The cloud member test has a sharper problem. It chains CloudMemberService.QueryMchMember("M1").dataInfo.accountBalance in one expression. If Validation decided a row was bad and never stored it, the query probably returns nothing, or a response without dataInfo. The test then dies with a NullReferenceException on that line. The real explanation is what Validation wrote into the row's ErrorMsg, and it sits in dt and never reaches the output. The folder the store was pointed at is also lost, although the test sets it to a fresh random path on every run.

I want two small helpers next to WithTable. ErrorOf(dt, row) returns the same object the tests read today, dt.Rows[row]["ErrorMsg"]. Before that, it checks dt.Columns.Contains("ErrorMsg"). When the column is missing, it fails through Assert.True(false, …) with a message naming dt.TableName and the comma-joined list of existing columns. Sheet is given the table name as its first argument, so the TableName is probably set there, and the message then reads like "Validation 没有给 t_bd_supcust_info 添加 ErrorMsg 列，现有列：supcust_no,sale_way". I collect the column names with a plain foreach over dt.Columns into a List<string>. The file already imports System.Collections.Generic and System.Data, so no Linq import is needed.

It matters that ErrorOf returns object and not a converted string. The current checks compare "" against the raw cell value. If Validation ever left DBNull in a passing row, Assert.Equal("", …) fails today. Turning the value into a string with Convert.ToString would turn DBNull into "" and quietly loosen the check. Keeping the object keeps the comparison the same. For the supplier row that has to contain "[sale_way]", I use Convert.ToString on the result in place of .ToString(). A DBNull or null cell then gives an empty string, and Assert.Contains fails and shows the empty actual value, where before it could throw a NullReferenceException. That is a clearer failure and not a weaker one, because an empty string still does not contain the bracketed column name.

For the member test I keep the balance checks exactly as strict. Each query result goes into a local, m1 and m2. Then Assert.True(m1?.dataInfo != null, NotStored(dt, 0, "M1")) runs, and only after that the existing Assert.Equal(1234L, m1.dataInfo.accountBalance). I deliberately do not wrap the balance in a helper that returns long. I do not want to pin the type of accountBalance. The current Assert.Equal(1234L, …) compiles whatever integral type it is, and leaving that expression in place keeps it so. The null-conditional assumes the query returns a reference type, which it almost certainly does as a service response object.

NotStored builds the failure text. It names the card id and LocalStore.Folder, and it gives the row's ErrorMsg. The text is built before Assert.True runs, even when the member is present, so it must not assert anything itself. For that reason it does not call ErrorOf. It checks for the column itself and falls back to a short note saying there is no ErrorMsg column. A test whose members are stored correctly but whose sheet somehow lacks ErrorMsg still passes, as it does today.

Take an example. Suppose Validation rejects M2 because of its sex value and writes some error text. Today the test stops at the last line with "Object reference not set to an instance of an object". With the new lines it stops at the Assert.True with "会员 M2 没有写入云会员存储 <temp>/cloudvip-…，该行 ErrorMsg：…", carrying whatever text Validation wrote. For the passing case nothing changes. M1 with residual_amt 12.34 still has to read back 1234, and M2 with 0.5 still has to read back 50.

Now the combination test with ErrorMsg present. The three rows give "异常数据：主商品货号不能为空", "异常数据：成份商品货号不能为空" and "", and the assertions compare exactly those values, as before. Only the path to the cell changes.

I considered catching the ArgumentException around the row indexer and rethrowing it with more context. But a try/catch around each assertion would be noisier than one guarded accessor. It would also still lack the list of columns unless I rebuilt it at the catch site anyway. I also considered asserting up front that every member row has an empty ErrorMsg. That would add a new expectation about Validation's output on member rows that the test does not make today, so I leave it out. The ErrorMsg appears only in the failure text.

The measure_flag and item_stock test does not read ErrorMsg and calls the correction method directly. Its array comparisons already print both sides, so it needs nothing.

The file header says the last test reads back balances from a fresh store. I extend it by one sentence saying that a missing member now reports its row's ErrorMsg and the store folder, so the comment still describes what the tests do. No names used by other files change. WithTable keeps its signature, and the new helpers are private statics of this class.

@@ -2,7 +2,8 @@
  * Runs the same validation and correction checks against the tool importer. Its empty target
  * schema is injected through WithSchema, and its private methods are invoked with Call, both
  * shared from ServiceImportTests. The last test stores members in a fresh local cloud store and
- * reads back their balances.
+ * reads back their balances; a member that was not stored is reported with its row's ErrorMsg and
+ * the store folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
             return WithSchema(new Tool(NoServer), new Table { TableName = tableName, Columns = new List<Column>() });
         }
 
+        /// <summary>
+        /// Reads the ErrorMsg that Validation wrote for a row. A missing ErrorMsg column fails with
+        /// the table name and the columns the sheet does have, instead of the bare DataTable exception.
+        /// </summary>
+        static object ErrorOf(DataTable dt, int row)
+        {
+            if (!dt.Columns.Contains("ErrorMsg"))
+            {
+                var names = new List<string>();
+                foreach (DataColumn column in dt.Columns)
+                    names.Add(column.ColumnName);
+                Assert.True(false, $"Validation 没有给 {dt.TableName} 添加 ErrorMsg 列，现有列：{string.Join(",", names)}");
+            }
+            return dt.Rows[row]["ErrorMsg"];
+        }
+
+        /// <summary>
+        /// Failure text for a member that cannot be read back from the cloud store, naming the store
+        /// folder and what Validation wrote into that row's ErrorMsg. It never asserts by itself.
+        /// </summary>
+        static string NotStored(DataTable dt, int row, string cardId)
+        {
+            var error = dt.Columns.Contains("ErrorMsg") ? Convert.ToString(dt.Rows[row]["ErrorMsg"]) : "（没有 ErrorMsg 列）";
+            return $"会员 {cardId} 没有写入云会员存储 {LocalStore.Folder}，该行 ErrorMsg：{error}";
+        }
+
         [Fact]
         public void CombinationRowsWithoutMainOrComponentItemAreFlagged()
         {
@@ -39,9 +66,9 @@
                 new object[] { "", "I2", "1", "" }, new object[] { "C1", "", "1", "" }, new object[] { "C1", "I2", "1", "捆绑商品" });
             Call(WithTable("t_bd_item_combsplit"), "Validation", "组合商品数据", dt);
 
-            Assert.Equal("异常数据：主商品货号不能为空", dt.Rows[0]["ErrorMsg"]);
-            Assert.Equal("异常数据：成份商品货号不能为空", dt.Rows[1]["ErrorMsg"]);
-            Assert.Equal("", dt.Rows[2]["ErrorMsg"]);
+            Assert.Equal("异常数据：主商品货号不能为空", ErrorOf(dt, 0));
+            Assert.Equal("异常数据：成份商品货号不能为空", ErrorOf(dt, 1));
+            Assert.Equal("", ErrorOf(dt, 2));
         }
 
         [Fact]
@@ -53,9 +80,9 @@
                 new object[] { "S1", "" }, new object[] { "S2", "B" }, new object[] { "S3", "E" });
             Call(WithTable("t_bd_supcust_info"), "Validation", "供应商数据", dt);
 
-            Assert.Equal("", dt.Rows[0]["ErrorMsg"]);
-            Assert.Equal("", dt.Rows[1]["ErrorMsg"]);
-            Assert.Contains("[sale_way]", dt.Rows[2]["ErrorMsg"].ToString());
+            Assert.Equal("", ErrorOf(dt, 0));
+            Assert.Equal("", ErrorOf(dt, 1));
+            Assert.Contains("[sale_way]", Convert.ToString(ErrorOf(dt, 2)));
         }
 
         [Fact]
@@ -93,9 +120,15 @@
             tool._CurrentProductVersion = 20211214;
             Call(tool, "Validation", "会员数据", dt);
 
-            Assert.Equal(1234L, CloudMemberService.QueryMchMember("M1").dataInfo.accountBalance);
+            // A member that Validation did not store fails here with its row's ErrorMsg, rather
+            // than with a null reference on the balance.
+            var m1 = CloudMemberService.QueryMchMember("M1");
+            Assert.True(m1?.dataInfo != null, NotStored(dt, 0, "M1"));
+            Assert.Equal(1234L, m1.dataInfo.accountBalance);
             // residual_amt is stored in cents: 12.34 gives 1234 and 0.5 gives 50.
-            Assert.Equal(50L, CloudMemberService.QueryMchMember("M2").dataInfo.accountBalance);
+            var m2 = CloudMemberService.QueryMchMember("M2");
+            Assert.True(m2?.dataInfo != null, NotStored(dt, 1, "M2"));
+            Assert.Equal(50L, m2.dataInfo.accountBalance);
         }
     }
 }
